The permission exporter is harder to follow than its job requires. The mapping pass writes the "has members" filter out twice and runs it twice, once to announce a count and once to do the work, so the source is queried again for every permission. Both passes also bury the handling of a single permission deep inside their loops and failure handling. Please simplify this: settle the set of permissions to map once, and make each pass readable at a glance. Saved data, notifications and their order, messages and exceptions must stay as they are.

I start with the mapping pass, because that is where the duplication is plainest. `MapSubPermissionsAsync` builds `okPermsWithUsers`, a lazy `Where` over the source permissions, and uses it only for `Count()`. The `foreach` a few lines later spells out the same `Where` with the same lambda and the same mask. Anyone who changes the rule for which permissions get mapped has to change it in two places, and nothing fails to compile if one is forgotten.

The repetition also costs work. Neither sequence is materialised, so each one calls `get_Permissions(UserMemberPermissions)` on every source permission as it is enumerated, and the loop body calls it once more for each parent it maps. Those calls go to the organisation database through an interop type, so they are probably not free. I claim no measured gain, but asking the same question twice is avoidable.

A small example gives the numbers. Suppose the source holds A, with members B and C, while B and C have no members themselves. Today `Count()` makes three `get_Permissions` calls, the `foreach` filter makes three more, and the body makes one for A: seven in all. With the filter run once into a list, it takes three calls plus one for A, which is four. Both versions announce one parent and finish by reporting one.

So I filter once into a `List<Permission>` and use it for the opening count, the loop and the closing count. The separate `mapKeyCount` then has no purpose: the closing notification is reached only when every parent in the list has been mapped without an exception, and at that point the counter always equals the list's `Count`. In the example both are 1, and for a source without any members both are 0.

I consider keeping the lazy sequence and simply looping over `okPermsWithUsers`. That removes the duplicated text but still evaluates the filter twice, so the announced total and the parents visited could still differ in principle. I also consider carrying each parent's member collection along in the list, which would save the last call per parent. That adds a paired type to the loop and reads every member collection long before it is used, so I prefer a plain list of parents and one fresh read where the members are walked.

There is one timing consequence. Today the second filter is evaluated while mapping proceeds, so a source permission that lost its last member midway would be skipped; with the list it is still visited and ends up with an empty set. That needs somebody to edit the source during the run, and then the announced total is wrong today as well. Working from one settled set is what the task asks for, and I find it the more predictable behaviour.

Where the list is built matters for failures. The first enumeration happens outside the `try` today, because `Count()` is evaluated in the argument of the opening notification. I build the list in that same position, so an error while reading the filter still leaves the method without passing through its own `catch`. Moving it inside would add a log entry and a user message that do not appear now.

Next comes the body of that loop. It finds the parent, clears it, walks the members, skips missing ones, saves and notifies, all nested inside a `foreach` inside a `try`. I move it into `MapMembersAsync`, which deals with exactly one parent. The missing-parent check becomes a `?? throw` on the lookup and still raises `EntityNotFoundException` with the same id, before `ClearPermissions` is reached. The exception passes through the awaited call into the same `catch`, which logs, reports and rethrows.

Within the member loop I keep the order of events. The "executing" notification comes before the lookup, a missing sub-permission produces the same message and is skipped, and only found ones raise `itemCount`. If C is missing in the example, A is saved with B alone, the message names C, and the entry notification carries 1, before and after. The assignment `subPermName = null` at the end of each round does nothing, since the variable goes out of scope there, so I leave it out.

The export pass has the same shape of problem. Its loop mixes transaction and progress handling with the details of finding or building a permission, setting the translation, the SID and the properties, and saving. I move those details into `SavePermissionAsync`, which returns the saved entity. The loop keeps the progress and "executed" notifications, so progress is still reported after the save and before the entry is closed with `permission.Name`. The `windowsSidSupported` value is still determined once before the loop and passed in, with its condition unchanged.

That pass also fetches `OrgDatabase.Permissions` twice, once for the total and again a few lines later for the loop. I take the collection once at the top and read `Count` from it. The opening notification and the zero progress event get the same total as before, and the loop walks the collection that was counted.

The rethrow in the export pass is more elaborate than it needs to be. It captures the exception and throws it through `ExceptionDispatchInfo`, while the mapping pass simply uses `throw;`. In an async method a bare `throw;` is valid after an `await` inside the `catch`, and the compiler preserves the original stack trace there. The rollback and the user message still come first, in that order. As control clearly leaves at that statement, the return after it still serves only the success path. The exception variable and the `System.Runtime.ExceptionServices` import are then not needed.

I deliberately do not fold the two `catch` blocks into a shared helper. One rolls back and reports, the other logs and reports, and the only thing they share besides the rethrow is a single `OnUserMessage` call. Merging them would either add parameters that hide the difference or change what gets logged. For callers nothing moves: the metadata export builds a `PermissionExporter` with a connection string and the database and awaits `ExecuteAsync`, and both new methods are private.

A test should use a fake facade and record the sequence of calls and notifications. For the example with C missing, it should pin an announced total of 1, one message, a save of A holding only B, an entry count of 1 and a closing count of 1. A missing parent should still end in the not-found error, with earlier parents already updated. On the export side, a failing `SaveAsync` should give a rollback, then the user message, then the same exception, and a successful run should show progress before each entry's closing notification.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using log4net;
@@ -84,11 +83,11 @@
 
     private async Task<int> ExportPermissionsAsync()
     {
-        int totalItemCount = OrgDatabase.Permissions.Count;
+        Permissions permissions = OrgDatabase.Permissions;
+        int totalItemCount = permissions.Count;
         OnNotifyEntityExecuting(typeof(IPermissions), null, totalItemCount);
         OnNotifyProgress(0, totalItemCount);
         int ngExportCount = 0;
-        Permissions permissions = OrgDatabase.Permissions;
         // WindowsSD is copied only when the license has the ACL feature, even if the source
         // permission carries one.
         bool windowsSidSupported = OrgDatabase.get_LicenseHasFeature("ACL");
@@ -97,25 +96,7 @@
             await SecurityFacade.BeginTransactionAsync();
             foreach (Permission jsPermission in permissions.Cast<Permission>())
             {
-                string name = jsPermission.Name;
-                OnNotifyEntryExecuting(typeof(IPermission2), name, 0);
-                // The id is the permission's own object id, so a rerun finds the permission saved before.
-                Guid id = jsPermission.ObjectId();
-                // An existing permission is reused and updated, and only a missing one is built
-                // with FromKeyStorage(false).
-                IPermission permission = await SecurityFacade.GetPermissionAsync(id, true) ?? jsPermission.FromKeyStorage(false);
-                // The source name is stored as the de-DE translation.
-                permission.AddTranslation("de-DE", name);
-                if (windowsSidSupported && !string.IsNullOrEmpty(jsPermission.WindowsSD))
-                {
-                    permission.WindowsSid = jsPermission.WindowsSD;
-                }
-
-                if (jsPermission.Properties.Count > 0)
-                {
-                    ExportPermissionProperties(permission, jsPermission);
-                }
-                await SecurityFacade.SaveAsync(permission);
+                IPermission permission = await SavePermissionAsync(jsPermission, windowsSidSupported);
                 // Incremented before notifying, so progress runs 1 to n of totalItemCount.
                 OnNotifyProgress(++ngExportCount, totalItemCount);
                 OnNotifyEntryExecuted(typeof(IPermission2), permission.Name, 0);
@@ -126,15 +107,41 @@
             // the whole batch.
             await SecurityFacade.CommitTransactionAsync();
         }
-        catch (Exception exception)
+        catch (Exception)
         {
             await SecurityFacade.RollbackTransactionAsync();
             OnUserMessage(Resources.FailedErrorLogged, UserMessageSeverity.Error);
-            // Rethrows with the original stack trace, so the return below is reached only on
-            // success.
-            ExceptionDispatchInfo.Capture(exception).Throw();
+            // Rethrown unchanged, so the return below is reached only on success.
+            throw;
         }
         return ngExportCount;
+    }
+
+    /// <summary>
+    /// Creates or updates one permission from its source, saves it and returns the saved entity.
+    /// </summary>
+    private async Task<IPermission> SavePermissionAsync(Permission jsPermission, bool windowsSidSupported)
+    {
+        string name = jsPermission.Name;
+        OnNotifyEntryExecuting(typeof(IPermission2), name, 0);
+        // The id is the permission's own object id, so a rerun finds the permission saved before.
+        Guid id = jsPermission.ObjectId();
+        // An existing permission is reused and updated, and only a missing one is built
+        // with FromKeyStorage(false).
+        IPermission permission = await SecurityFacade.GetPermissionAsync(id, true) ?? jsPermission.FromKeyStorage(false);
+        // The source name is stored as the de-DE translation.
+        permission.AddTranslation("de-DE", name);
+        if (windowsSidSupported && !string.IsNullOrEmpty(jsPermission.WindowsSD))
+        {
+            permission.WindowsSid = jsPermission.WindowsSD;
+        }
+
+        if (jsPermission.Properties.Count > 0)
+        {
+            ExportPermissionProperties(permission, jsPermission);
+        }
+        await SecurityFacade.SaveAsync(permission);
+        return permission;
     }
 
     /// <summary>
@@ -155,55 +162,21 @@
 
     private async Task MapSubPermissionsAsync()
     {
-        Permissions permissions = OrgDatabase.Permissions;
-        int mapKeyCount = 0;
         // Keeps only permissions that have at least one member under the mask; those without
-        // members keep their stored sub-permissions untouched.
-        IEnumerable<Permission> okPermsWithUsers = permissions.Cast<Permission>().Where((Permission p) => p.get_Permissions(UserMemberPermissions).Count > 0);
-        OnNotifyEntityExecuting(typeof(PermissionsMap), null, okPermsWithUsers.Count());
+        // members keep their stored sub-permissions untouched. Filtered once, so the announced
+        // count and the mapped parents are the same set.
+        List<Permission> permissionsWithMembers = OrgDatabase.Permissions.Cast<Permission>()
+            .Where((Permission p) => p.get_Permissions(UserMemberPermissions).Count > 0)
+            .ToList();
+        OnNotifyEntityExecuting(typeof(PermissionsMap), null, permissionsWithMembers.Count);
         try
         {
-            foreach (Permission jsPermission in permissions.Cast<Permission>().Where((Permission p) => p.get_Permissions(UserMemberPermissions).Count > 0))
+            foreach (Permission jsPermission in permissionsWithMembers)
             {
-                Guid id = jsPermission.ObjectId();
-                IPermission permission = await SecurityFacade.GetPermissionAsync(id, true);
-                // A missing parent aborts the whole mapping pass.
-                if (permission == null)
-                {
-                    throw new EntityNotFoundException(id);
-                }
-                // Cleared before re-adding, so a rerun replaces the stored list instead of adding
-                // to it.
-                permission.ClearPermissions();
-
-                int itemCount = 0;
-                MemberPermissions memberPermissions = jsPermission.get_Permissions(UserMemberPermissions);
-                foreach (Permission subPerm in memberPermissions.Cast<Permission>())
-                {
-                    string subPermName = subPerm.Name;
-                    Guid subPermId = subPerm.ObjectId();
-                    OnNotifyEntryExecuting(typeof(PermissionsMap), permission.Name + " -> " + subPermName, 0);
-                    IPermission subPermission = await SecurityFacade.GetPermissionAsync(subPermId, true);
-                    // A missing sub-permission is reported and skipped, not fatal; for example,
-                    // three members with one missing give an itemCount of 2.
-                    if (subPermission == null)
-                    {
-                        OnUserMessage("Sub-Permission " + subPermName + "|" + subPermId.ToStringWithoutBraces() + " not found");
-                        continue;
-                    }
-                    permission.AddPermission(subPermission);
-                    itemCount++;
-                    subPermName = null;
-                }
-
-                // Saved per parent, and this pass opens no transaction of its own, so parents
-                // updated before a failure stay updated.
-                await SecurityFacade.UpdateSubPermissionsAsync(permission);
-                OnNotifyEntryExecuted(typeof(PermissionsMap), null, itemCount);
-                mapKeyCount++;
+                await MapMembersAsync(jsPermission);
             }
 
-            OnNotifyEntityExecuted(typeof(PermissionsMap), null, mapKeyCount);
+            OnNotifyEntityExecuted(typeof(PermissionsMap), null, permissionsWithMembers.Count);
         }
         catch (Exception ex2)
         {
@@ -213,4 +186,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Replaces the stored sub-permissions of one saved permission with its members under the mask.
+    /// </summary>
+    private async Task MapMembersAsync(Permission jsPermission)
+    {
+        Guid id = jsPermission.ObjectId();
+        // A missing parent aborts the whole mapping pass.
+        IPermission permission = await SecurityFacade.GetPermissionAsync(id, true) ?? throw new EntityNotFoundException(id);
+        // Cleared before re-adding, so a rerun replaces the stored list instead of adding
+        // to it.
+        permission.ClearPermissions();
+
+        int itemCount = 0;
+        MemberPermissions memberPermissions = jsPermission.get_Permissions(UserMemberPermissions);
+        foreach (Permission subPerm in memberPermissions.Cast<Permission>())
+        {
+            string subPermName = subPerm.Name;
+            Guid subPermId = subPerm.ObjectId();
+            OnNotifyEntryExecuting(typeof(PermissionsMap), permission.Name + " -> " + subPermName, 0);
+            IPermission subPermission = await SecurityFacade.GetPermissionAsync(subPermId, true);
+            // A missing sub-permission is reported and skipped, not fatal; for example,
+            // three members with one missing give an itemCount of 2.
+            if (subPermission == null)
+            {
+                OnUserMessage("Sub-Permission " + subPermName + "|" + subPermId.ToStringWithoutBraces() + " not found");
+                continue;
+            }
+            permission.AddPermission(subPermission);
+            itemCount++;
+        }
+
+        // Saved per parent, and the mapping pass opens no transaction of its own, so parents
+        // updated before a failure stay updated.
+        await SecurityFacade.UpdateSubPermissionsAsync(permission);
+        OnNotifyEntryExecuted(typeof(PermissionsMap), null, itemCount);
+    }
 }
